The inward item page opens the return or NOC section whenever a related entry exists, but it only gives details for a generated return or a generated notification of change. For an inward dishonoured return, a contested dishonoured return or a refused notification the maker sees no details. A return reason code missing from the application's list also stops the page from opening.

Show every related entry with its kind, its item ID and its reason or change code. Where a code is unknown or was never recorded, or the related item cannot be found, say so and still open the page. Accept and Return must work as before.

FillEdrInfo asks GetRelevantItemsEdrIn for the ids of the related items and then treats the five kinds very differently. For OR it loads the entry, looks up its ReturnReason and binds three rows into gridviewReturnGenerated. For ONOC it loads the entry, resolves the change code and binds two rows into gridviewNOCGenerated. For IDR, OCDR and IRNOC it only sets the surrounding table to visible and binds nothing. The section is therefore opened for the maker with nothing of the entry in it.

That is a gap in what the page is for. The existence of an inward dishonoured return is only half of the information; the reason behind it is what the maker needs before deciding anything. The ids are already at hand in releventItems, and the same repository call that loads an OR entry can load any of the others, so the missing part is presentation, not data access.

The second weakness sits in the same lookups. The reason details come from dict[edr.MakerReturnReason] and dict[OR_in.ReturnReason]. A dictionary indexer throws when the key is absent, and it also throws for a null key. Neither lookup has a handler around it in this code, so one code missing from the application-level list costs the maker the whole page. If I extend the lookup to more kinds of entry without changing this, I multiply the chances of that happening, so both belong to the same piece of work.

The most direct route is to copy the OR block for IDR and OCDR and the ONOC block for IRNOC. I reject it for two reasons. It gives five near-identical blocks, and because each one assigns a DataSource to the same grid, the last kind present overwrites the earlier ones. An item with both a generated return and a contested dishonoured return would then show only the latter. The rows have to be collected first and bound once per grid.

So I build the rows for a group of kinds in one method, BuildEntryRows, which takes the id dictionary, the reason dictionary and the kinds to include in display order. FillEdrInfo calls it with OR, IDR and OCDR for the return grid and with ONOC and IRNOC for the NOC grid. If rows come back, the table is made visible and the grid is bound. The existing grids already accept NameValue rows, so I expect no markup change, and stacking more rows of the same type keeps it that way.

Once several entries share a grid, the maker has to be able to tell them apart. Each entry therefore starts with an Entry row naming its kind and an Item ID row. The wording for the kinds already exists in the switch that fills LabelItemType. I move that wording into GetItemTypeText and use it in both places, so the label at the top and the rows below cannot drift apart. It returns null for a kind it does not know, and the caller then leaves the label alone, which is what the default branch does today.

The switch also sets isInwardOriginal, and that flag matters more than the label because it governs the action buttons. I set it from a plain comparison with ItemType.In inside the same try block. For In it becomes true, for everything else it remains false, and if reading the type fails the initial value stands. The rule that hides Return, ButtonSendNOC and Accept for other kinds is untouched.

Take an item where OR is 40, OCDR is 57 and the other three are 0, and suppose both reasons are in the dictionary. At present the return grid holds three rows, all about item 40, and item 57 leaves no trace beyond a table that is already visible. With the new code the grid holds ten rows: the kind, the ID, the code, the transaction type and the reason for 40, followed by the same five for 57. The NOC section is not opened in either case.

Now take an item whose MakerReturnReason is "R99", with no such key in the dictionary. Today the indexer throws KeyNotFoundException and the method ends there. With TryGetValue in BuildReasonRows the maker grid shows the code R99 and the text "Unknown reason code", and the rest of the method runs. For a known code that grid gets the same three rows in the same order as now, with no Entry or Item ID row, because it describes the item itself and not a related one.

A related entry may also have no reason at all. I check for an empty code before the dictionary is touched and show "Not recorded", which both avoids the null key exception and tells the maker something different from an unknown code. IDR and OCDR entries probably keep their code in ReturnReason just as OR does; that still has to be checked against real data, but if they do not, the page says so plainly and does not fail.

For change codes the lookup goes through DALUtilities.GetChangeCodesFromApp, and how it signals a missing code still has to be checked. It may return null or it may throw. I treat both alike: the call is wrapped so that a failure leaves the result null, and a null result is shown as the raw code with "Unknown change code". A broad catch is not something I like in general, but here it covers one display lookup, and the maker still sees the code itself.

There is one more hole in the related entries. The id can be non-zero while GetEdrInById finds nothing, and today that would fail on OR_in.ReturnReason or ONOC_in.ChangeCode. The new rows keep the kind and the ID and add an Error row reading "No Item Found; ID=" with the number. I keep the requirement that the result contains all five keys, since the present indexers already depend on it, and the comment there now names the method that does the reading.

What callers do with the page stays as it is. Tests already open it with an edrId and post Accept, or choose R03 and post Return, and neither the field holding the id nor the click handling is involved in this work. The visible difference for an existing OR or ONOC entry is the two leading rows, so anything that counts rows in those grids has to expect them.

Tests should pin a few things. An item with only an IDR entry shows its kind, ID and reason; one with OR and OCDR shows both, in that order; one with an IRNOC entry fills the NOC grid. An item with an unknown maker reason still opens and displays the raw code. An entry with an empty reason shows "Not recorded", and an item with no related entries leaves both tables as the markup has them. A check that an original inward item still offers its buttons guards the flag that moves out of the switch.

@@ -1,9 +1,10 @@
 /*
  * Shows one inward item, chosen by the id in the query string, and lets a maker accept it or mark
  * it as returned with a reason. Page_Load fills the reason list and calls FillEdrInfo on the first
- * request. FillEdrInfo loads the item, binds receiver and originator name/value grids, shows any
- * related return or NOC entries, and hides the action buttons unless the item is an original
- * inward item. Button clicks go to ProcessEdrItem, which reads the id back from the hidden
+ * request. FillEdrInfo loads the item, binds receiver and originator name/value grids, lists every
+ * related return and NOC entry with its kind, id and reason or change code, and hides the action
+ * buttons unless the item is an original inward item. A code that is unknown or was never recorded
+ * is shown as such. Button clicks go to ProcessEdrItem, which reads the id back from the hidden
  * cheque_id field, reloads the item, checks its status again, then updates it and writes a log.
  * All three repositories work on the same DB object, taken from _inTrxRepo.
  */
@@ -39,6 +40,11 @@
                                                                          0
                                                                      });
 
+        /// <summary>
+        /// Shown in place of a return reason or change code that the entry does not carry.
+        /// </summary>
+        private const string NotRecorded = "Not recorded";
+
         #region Constructor
 
         /// <summary>
@@ -102,6 +108,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Display text of an item type, used for the item itself and for its related entries.
+        /// Returns null for a type without a text.
+        /// </summary>
+        private static string GetItemTypeText(ItemType itemType)
+        {
+            switch (itemType)
+            {
+                case ItemType.In:
+                    return "Original Inward Item";
+                case ItemType.OR:
+                    return "Generated Return for Original Inward Item";
+                case ItemType.IDR:
+                    return "Inward Dishonoured Return Item from OB";
+                case ItemType.OCDR:
+                    return "Generated Contested Dishonoured Return";
+                case ItemType.ONOC:
+                    return "Generated Notification of Change";
+                case ItemType.IRNOC:
+                    return "Generated Refused Notification of Change";
+                default:
+                    return null;
+            }
+        }
+
         private void FillEdrInfo(long edrInId)
         {
             List<NameValue> receiverList = new List<NameValue>();
@@ -127,39 +158,22 @@
             {
                 batchno.Text = "Batch No: " + edr.BatchNumber + " ID= " + edr.BatchInId;
 
-                // Application-wide lookup from a return-reason code to its details. It is indexed
-                // at the maker return reason and at the generated return below.
+                // Application-wide lookup from a return-reason code to its details. It is read for
+                // the maker return reason and for every related return entry below.
                 Dictionary<string, ReturnReason> dict = (Dictionary<string, ReturnReason>)this.Application[Settings.RETURN_REASONS];
                 try
                 {
                     LabelTraceNumber.Text = edr.TraceNumber;
-                    // An unknown ItemType value falls to default and leaves LabelItemType with its
+                    ItemType itemType = (ItemType)edr.ItemType;
+                    // This flag alone decides, at the end of the method, whether the Accept, Return
+                    // and NOC buttons stay visible.
+                    isInwardOriginal = itemType == ItemType.In;
+                    // An unknown ItemType value has no text and leaves LabelItemType with its
                     // existing text.
-                    switch ((ItemType)edr.ItemType)
-                    {
-                        case ItemType.In:
-                            LabelItemType.Text = "Original Inward Item";
-                            // This flag alone decides, at the end of the method, whether the
-                            // Accept, Return and NOC buttons stay visible.
-                            isInwardOriginal = true;
-                            break;
-                        case ItemType.OR:
-                            LabelItemType.Text = "Generated Return for Original Inward Item";
-                            break;
-                        case ItemType.IDR:
-                            LabelItemType.Text = "Inward Dishonoured Return Item from OB";
-                            break;
-                        case ItemType.OCDR:
-                            LabelItemType.Text = "Generated Contested Dishonoured Return";
-                            break;
-                        case ItemType.ONOC:
-                            LabelItemType.Text = "Generated Notification of Change";
-                            break;
-                        case ItemType.IRNOC:
-                            LabelItemType.Text = "Generated Refused Notification of Change";
-                            break;
-                        default:
-                            break;
+                    string itemTypeText = GetItemTypeText(itemType);
+                    if (itemTypeText != null)
+                    {
+                        LabelItemType.Text = itemTypeText;
                     }
                 }
                 catch (Exception)
@@ -211,18 +225,11 @@
                 names.Add(new NameValue { Name = "AmountDr", Value = edr.AmountDr + " " + edr.CurrencyStr });
 
 
-                // Shows the return reason already recorded on this item. The code must exist in
-                // dict, or the indexer throws.
+                // Shows the return reason already recorded on this item. A code missing from dict
+                // is shown as unknown.
                 if (!string.IsNullOrEmpty(edr.MakerReturnReason))//Show the reason for return.
                 {
-                    ReturnReason returnReason = dict[edr.MakerReturnReason];
-                    List<NameValue> grid = new List<NameValue>()
-                                                {
-                                                    new NameValue { Name = "Return Reason Code", Value = returnReason.Code },
-                                                    new NameValue { Name = "Transaction Type", Value = returnReason.Group },
-                                                    new NameValue { Name = "Return Reason", Value = returnReason.Message }
-                                                };
-                    gridviewMakerReturn.DataSource = grid;
+                    gridviewMakerReturn.DataSource = BuildReasonRows(dict, edr.MakerReturnReason);
                     gridviewMakerReturn.DataBind();
                 }
                 // Items with a parent use a different reason group. It is bound directly, with no
@@ -248,62 +255,27 @@
                     comboRejectReasons.DataBind();
                 }
 
-                // The indexers below read the OR, IDR, OCDR, ONOC and IRNOC keys without checking,
-                // so the result must contain all five. A value of 0 means no related item of that
+                // BuildEntryRows reads the OR, IDR, OCDR, ONOC and IRNOC keys without checking, so
+                // the result must contain all five. A value of 0 means no related item of that
                 // type.
                 Dictionary<ItemType, long> releventItems = _inTrxRepo.GetRelevantItemsEdrIn(edrInId);
 
-                // A generated return exists. Its reason details are loaded from that item and
-                // looked up in dict.
-                if (releventItems[ItemType.OR] != 0)
+                // All related returns share one grid, so their rows are collected before binding.
+                List<NameValue> returnRows = BuildEntryRows(releventItems, dict, ItemType.OR, ItemType.IDR, ItemType.OCDR);
+                if (returnRows.Count > 0)
                 {
                     tableReturnEntry.Visible = true;
-                    EdrIn OR_in = _inTrxRepo.GetEdrInById(releventItems[ItemType.OR]);
-
-                    ReturnReason returnReason2 = dict[OR_in.ReturnReason];
-                    List<NameValue> reasonBoxList2 = new List<NameValue>()
-                                                {
-                                                    new NameValue { Name = "Return Reason Code", Value = returnReason2.Code },
-                                                    new NameValue { Name = "Transaction Type", Value = returnReason2.Group },
-                                                    new NameValue { Name = "Return Reason", Value = returnReason2.Message }
-                                                };
-                    gridviewReturnGenerated.DataSource = reasonBoxList2;
+                    gridviewReturnGenerated.DataSource = returnRows;
                     gridviewReturnGenerated.DataBind();
                 }
-                // Inward dishonoured returns and contested dishonoured returns only reveal the
-                // return table. No grid is bound for them.
-                if (releventItems[ItemType.IDR] != 0)
-                {
-                    tableReturnEntry.Visible = true;
-                }
-                if (releventItems[ItemType.OCDR] != 0)
-                {
-                    tableReturnEntry.Visible = true;
-                }
-
-                if (releventItems[ItemType.ONOC] != 0)
+
+                // The same for the notification of change and its refusal.
+                List<NameValue> nocRows = BuildEntryRows(releventItems, dict, ItemType.ONOC, ItemType.IRNOC);
+                if (nocRows.Count > 0)
                 {
                     tableNOC.Visible = true;
-
-                    EdrIn ONOC_in = _inTrxRepo.GetEdrInById(releventItems[ItemType.ONOC]);
-                    // Turns the NOC item's change code into a code and message, using data stored
-                    // at application level.
-                    ChangeCode cc = DALUtilities.GetChangeCodesFromApp(Application, ONOC_in.ChangeCode);
-
-
-                    List<NameValue> nocBoxList = new List<NameValue>()
-                                                {
-                                                    new NameValue { Name = "Change Code", Value = cc.Code },
-                                                    new NameValue { Name = "Message", Value = cc.Message }
-                                                };
-                    gridviewNOCGenerated.DataSource = nocBoxList;
+                    gridviewNOCGenerated.DataSource = nocRows;
                     gridviewNOCGenerated.DataBind();
-
-                }
-                if (releventItems[ItemType.IRNOC] != 0)
-                {
-                    tableNOC.Visible = true;
-
                 }
                 // Every item type other than In loses all three action buttons. ProcessEdrItem
                 // enforces the same rule on the server side.
@@ -320,6 +292,94 @@
             gridviewReceiver.DataBind();
             gridviewOriginator.DataSource = names;
             gridviewOriginator.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the rows for the related entries of the given types, in the order given. Each
+        /// entry starts with its kind and item id, followed by its change code for the two NOC
+        /// types or its return reason for the others. The list is empty when no entry exists.
+        /// </summary>
+        private List<NameValue> BuildEntryRows(Dictionary<ItemType, long> releventItems, Dictionary<string, ReturnReason> dict, params ItemType[] entryTypes)
+        {
+            List<NameValue> rows = new List<NameValue>();
+            foreach (ItemType entryType in entryTypes)
+            {
+                long entryId = releventItems[entryType];
+                if (entryId == 0)
+                {
+                    continue;
+                }
+
+                rows.Add(new NameValue { Name = "Entry", Value = GetItemTypeText(entryType) });
+                rows.Add(new NameValue { Name = "Item ID", Value = entryId.ToString() });
+
+                EdrIn entry = _inTrxRepo.GetEdrInById(entryId);
+                if (entry == null)
+                {
+                    rows.Add(new NameValue { Name = "Error", Value = "No Item Found; ID=" + entryId });
+                }
+                else if (entryType == ItemType.ONOC || entryType == ItemType.IRNOC)
+                {
+                    rows.AddRange(BuildChangeCodeRows(entry));
+                }
+                else
+                {
+                    rows.AddRange(BuildReasonRows(dict, entry.ReturnReason));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows for one return reason. A code missing from dict is shown with a note, so it does
+        /// not stop the page from opening.
+        /// </summary>
+        private static List<NameValue> BuildReasonRows(Dictionary<string, ReturnReason> dict, string reasonCode)
+        {
+            List<NameValue> rows = new List<NameValue>();
+            ReturnReason returnReason;
+            if (string.IsNullOrEmpty(reasonCode))
+            {
+                rows.Add(new NameValue { Name = "Return Reason", Value = NotRecorded });
+            }
+            else if (!dict.TryGetValue(reasonCode, out returnReason))
+            {
+                rows.Add(new NameValue { Name = "Return Reason Code", Value = reasonCode });
+                rows.Add(new NameValue { Name = "Return Reason", Value = "Unknown reason code" });
+            }
+            else
+            {
+                rows.Add(new NameValue { Name = "Return Reason Code", Value = returnReason.Code });
+                rows.Add(new NameValue { Name = "Transaction Type", Value = returnReason.Group });
+                rows.Add(new NameValue { Name = "Return Reason", Value = returnReason.Message });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows for the change code of a NOC entry, resolved with data stored at application level.
+        /// </summary>
+        private List<NameValue> BuildChangeCodeRows(EdrIn entry)
+        {
+            List<NameValue> rows = new List<NameValue>();
+            string code = Convert.ToString(entry.ChangeCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                rows.Add(new NameValue { Name = "Change Code", Value = NotRecorded });
+                return rows;
+            }
+
+            // A failed lookup and a null result both count as an unknown code.
+            ChangeCode cc = null;
+            try
+            {
+                cc = DALUtilities.GetChangeCodesFromApp(Application, entry.ChangeCode);
+            }
+            catch (Exception) { cc = null; }
+
+            rows.Add(new NameValue { Name = "Change Code", Value = cc != null ? cc.Code : code });
+            rows.Add(new NameValue { Name = "Message", Value = cc != null ? cc.Message : "Unknown change code" });
+            return rows;
         }
 
         #endregion
